Setting the text box programmatically to the text it already shows causes the user's next edit to be treated as programmatic, so the mail list title misses it. Every user edit should reach the list, whatever was set before, while programmatic changes still stay out of it.

SetValue raises _isValueChangedFromControl and then assigns Text, relying on the TextChanged handler to lower the flag again. That only works if the assignment raises the event. A Windows Forms text box raises TextChanged only when the text really differs, so assigning the text it already holds leaves the flag at true with nobody to reset it. The next TextChanged then comes from the user's typing, finds the flag raised and is taken for a programmatic change. The handler probably skips the EmailList in that case, so the title there lags one edit behind. EmailList walks over the TextBoxControl instances of its GeneratedUI, and I expect it calls SetValue on them, so repeated identical values look plausible; that still has to be checked.

Take a box that shows "Report". Today SetValue("Report") raises no event and the flag stays true; the user types an "s", the text becomes "Reports", and that change is swallowed and only then is the flag cleared. With the new lines the flag is already false when SetValue returns, so "Reports" counts as a user edit at once. SetValue("Summary") on the same box still raises the event while the flag is true, so it is still recognised as programmatic.

I let SetValue lower the flag itself, in a finally block around the assignment. Comparing value with Text first and raising the flag only on a difference looks shorter, but it has a trap: null differs from an empty string in C#, while the box treats both as empty text, so SetValue(null) on an empty box would leave the flag raised again. Clearing after the assignment needs no knowledge of when the control decides to raise the event, and it also holds if no handler is subscribed yet.

The reset in the handler stays, because it runs before OnChange. Without it, a subscriber that assigns Text directly during SetValue would find its own change marked as programmatic, which is not so today. Only the comment there needs correcting, since the handler is no longer the sole place that clears the flag. The caret still moves to the end after every SetValue. A test should set the current text again, change Text as a user would, and check that the EmailList receives the title on that first change; a second one should check that SetValue with a different text does not reach it.

@@ -109,7 +109,9 @@
                     }
                 }
 
-                // The flag covers one TextChanged event and is cleared here whichever path ran.
+                // The flag covers one TextChanged event. It is cleared here, before OnChange, so
+                // that a subscriber changing Text directly is not taken for SetValue. SetValue
+                // clears it as well, for assignments that raise no event.
                 _isValueChangedFromControl = false;
 
                 if (OnChange != null)
@@ -136,7 +138,17 @@
         {
             _isValueChangedFromControl = true;
 
-            Text = value;
+            try
+            {
+                Text = value;
+            }
+            finally
+            {
+                // Assigning the text already shown raises no TextChanged, so the flag must not be
+                // left for the handler to clear, or the next user edit would be taken for a
+                // programmatic one.
+                _isValueChangedFromControl = false;
+            }
 
             this.SelectionStart = Text.Length;
         }
